The friendly size text for an object's serialized size prints every digit the division by 1024 produces. A 1500-byte result, for example, shows as "1.46484375 kB". That is hard to read in a status line or a log. Callers cannot ask for a shorter figure without parsing the text back apart.

Callers should be able to ask for the size rounded to a chosen number of decimal places, with halves rounded up, and get a clear error for a count that cannot be honoured. Existing calls that pass only the object must keep returning exactly the text they return today.

Today GetFriedlyObjectSize takes an object and gets its byte count from GetObjectSize, which binary-serializes it. It keeps the count in a double and divides it by 1024 while the value is greater than 1024, stopping after eight divisions. It then uses a nine-way switch on the division count to pick a unit suffix. Every branch is the same String.Format call with the double as the second argument and a different literal unit. There is no format specifier, so the double goes through the default general formatting of the current culture.

The readability problem comes from that default formatting. Each division by 1024 makes the fraction longer in binary, so the decimal text grows as well. For a size of 1500 bytes the loop runs once and leaves 1500 / 1024 = 1.46484375, and the method returns "1.46484375 kB". Only sizes that happen to divide evenly read well, such as 1536 bytes giving "1.5 kB". A caller who wants two decimals has to split the text on the space and parse the number in the right culture, then round and join it again. That is clumsy and easy to get wrong.

I want to add an overload that takes the number of decimal places as well as the object. The existing single-argument method keeps its signature and its exact output. Every current caller therefore gets the same text, and assemblies already compiled against it still bind to it. I prefer an overload to an optional parameter with a sentinel such as -1 on the existing method. Adding a parameter changes the method's signature, and a magic negative value would be part of the public contract for no good reason.

To avoid writing the division loop and the suffix choice twice, both public methods call one private helper. It takes the byte count as a long and the decimals as a nullable int. Null means "do not round", and that is what the old entry point passes, so its path through the loop and the formatting is the same as before. The overload checks its argument, serializes the object and passes the count on.

Once the rounding sits between the loop and the formatting, the nine duplicated branches get in the way. I replace the switch with a static array of suffixes, "B" up to "YB", indexed by the division count, and a single String.Format with "{0} {1}". This gives the same text: "{0} B" with a number and "{0} {1}" with that number and "B" produce identical strings. The loop guard i < 8 caps i at 8, so the index always falls in the nine-element array. The old default branch sent 8 to "YB", and the array's last entry is "YB". The array is private, static and read-only. It is neither a data member nor a property, so it does not affect the data-contract output or the comparer.

For the rounding I use Math.Round with a digit count and MidpointRounding.AwayFromZero, not the default ToEven. With byte sizes this choice matters more than it usually would. Every value the loop produces is an integer divided by a power of 1024. That is a binary fraction and is held exactly in a double for any realistic size, so exact halves really do occur. Take 2560 bytes with zero decimals: the loop leaves exactly 2.5. AwayFromZero gives "3 kB", while banker's rounding would give "2 kB", which most readers would take for a mistake. With 1500 bytes and two decimals the value 1.46484375 becomes 1.46 and the text is "1.46 kB". With one decimal it becomes "1.5 kB", and with zero it is "1 kB".

I round the number instead of formatting it with a fixed-point specifier such as "F2". Fixed-point output would turn small sizes into "512.00 B" and whole kilobytes into "3.00 kB", which is noisier than the current output. Rounding and then using the same general formatting keeps the look of today's text and only drops the tail. The number is still formatted with the current culture, so the decimal separator follows the user's settings as it does now. I change the loop comment that states the culture rule to also say that rounding happens first when decimals are given.

Math.Round throws ArgumentOutOfRangeException when the digit count is negative or above 15. I check for this myself in the overload, using a private constant for the upper bound. I throw ArgumentOutOfRangeException with the parameter name "decimals", the rejected value, and a message that gives the allowed range. The check comes before GetObjectSize, so a bad argument fails at once. It does not first pay for serializing a possibly large object graph and then fail inside the helper with a less specific message.

There is one edge case in the interaction between rounding and the loop bound. The loop stops once the value is no more than 1024, so anything just below 1024 of a unit can round up to exactly 1024. For example, 1023.96 kB with one decimal becomes "1024 kB", not "1 MB". I leave it that way. It matches the rule the method already has, where exactly 1024 bytes stays "1024 B" because the loop test is strictly greater than. Moving to the next unit after rounding would make the two entry points disagree about where a unit ends. In the byte case the value is always a whole number, so rounding cannot change it.

The class header comment says the static helpers format the size with units that step by 1024. I extend it to mention the optional rounding, so the summary stays accurate for the new entry point. The comment that explained the default branch moves to the single return and now states why the index is always in range.

Nothing else in the class changes. The error properties, HasPropertyName, IsValid, the copy helper, the data-contract Serialize and Deserialize, and GetObjectSize stay as they are. The many POCO classes that derive from DataObject do not call the size helpers from their declarations, so they are unaffected either way.

A test should set a fixed culture, such as the invariant culture, so the expected strings do not depend on the machine. It should then check four things. First, the single-argument method returns the same text as before for a chosen object. Second, the overload with a large digit count gives the same number as that text whenever the value has fewer digits than requested. Third, decimals of -1 and 16 throw ArgumentOutOfRangeException. Fourth, the overload's output equals the expected result from rounding GetObjectSize divided by the right power of 1024, away from zero. Exact sizes depend on BinaryFormatter metadata, so the tests should compute the expected text from GetObjectSize rather than hard-coding byte counts.

@@ -2,7 +2,7 @@
  * Base class for objects that report validation errors through IDataErrorInfo, passing the checks
  * to DataErrorInfo. It can also copy itself and convert to and from data-contract XML. Static
  * helpers measure an object's size by binary-serializing it and format that size with units that
- * step by 1024.
+ * step by 1024, optionally rounded to a chosen number of decimal places.
  */
 using System;
 using System.IO;
@@ -22,6 +22,13 @@
     [DataContract(IsReference = true)]
     public class DataObject : IDataErrorInfo
     {
+        // Unit suffixes for the friendly size, indexed by how many times the byte count was
+        // divided by 1024.
+        private static readonly string[] SizeUnits = { "B", "kB", "MB", "GB", "TB", "PB", "EB", "ZB", "YB" };
+
+        // Math.Round accepts at most this many fractional digits.
+        private const int MaxSizeDecimals = 15;
+
         [IgnoreDataMember]
         [ComparerIgnoreProperty]
         public virtual string Error
@@ -93,16 +100,34 @@
         }
 
         public static string GetFriedlyObjectSize(object testObject)
+        {
+            // No rounding: the number keeps every digit the divisions produce.
+            return FormatFriendlySize(GetObjectSize(testObject), null);
+        }
 
+        public static string GetFriedlyObjectSize(object testObject, int decimals)
         {
-            double byteCount = GetObjectSize(testObject);
+            // The count is checked before serializing, so a bad argument does not first pay for
+            // measuring a possibly large object graph.
+            if (decimals < 0 || decimals > MaxSizeDecimals)
+            {
+                throw new ArgumentOutOfRangeException("decimals", decimals,
+                    String.Format("The number of decimal places must be between 0 and {0}.", MaxSizeDecimals));
+            }
+
+            return FormatFriendlySize(GetObjectSize(testObject), decimals);
+        }
+
+        private static string FormatFriendlySize(long size, int? decimals)
+        {
+            double byteCount = size;
 
             int i;
 
             // The value is divided by 1024 until it is no more than 1024, or until eight divisions
             // are done. Example: 1536 bytes is divided once to 1.5 and shown as "1.5 kB", while
             // exactly 1024 bytes stays "1024 B" because the test is strictly greater than. The
-            // number is formatted with the current culture.
+            // number is formatted with the current culture, after rounding when decimals is given.
             for (i = 0; byteCount > 1024 && i < 8; i++)
             {
                 byteCount /= 1024;
@@ -110,37 +135,17 @@
             }
             
 
-            switch (i)
+            if (decimals.HasValue)
             {
-                case 0:
-                    return String.Format("{0} B", byteCount);
+                // Values here are byte counts divided by powers of 1024, so exact halves occur;
+                // rounding away from zero shows 2.5 kB at zero decimals as "3 kB", not "2 kB".
+                // A value just under 1024 may round to 1024 and keeps its unit, like "1024 B".
+                byteCount = Math.Round(byteCount, decimals.Value, MidpointRounding.AwayFromZero);
+            }
 
-                case 1:
-                    return String.Format("{0} kB", byteCount);
-
-                case 2:
-                    return String.Format("{0} MB", byteCount);
-
-                case 3:
-                    return String.Format("{0} GB", byteCount);
-
-                case 4:
-                    return String.Format("{0} TB", byteCount);
-
-                case 5:
-                    return String.Format("{0} PB", byteCount);
-
-                case 6:
-                    return String.Format("{0} EB", byteCount);
-
-                case 7:
-                    return String.Format("{0} ZB", byteCount);
-
-                // The loop stops after eight divisions, so i equal to 8 ends up here as YB.
-                default:
-                    return String.Format("{0} YB", byteCount);
-
-            }
+            // The loop stops after eight divisions, so i is at most 8 and always indexes
+            // SizeUnits; i equal to 8 is shown as YB.
+            return String.Format("{0} {1}", byteCount, SizeUnits[i]);
         }
     }
 }
